When the personal address list comes back as null, or a PST file is reported as not attached to the profile, nothing says why. A caller gets null or false without learning how many address lists or stores were looked at, or which paths were compared. If one list or store throws part-way, the exception does not say which one it was. Please have both searches report their outcome, and any item they fail on, through the standard .NET trace output, so that support can diagnose a profile. Return values and exceptions must stay as they are.

Both searches in this file walk a COM collection and boil it down to one small answer. GetPersonalAddressList returns the first list whose GetContactsFolder() is not null, or null if there is none. GetPstExists returns true as soon as one PST store's full path equals the full path of the requested file, or false at the end. These answers depend entirely on how the user's mail profile is set up, and the code drops every fact that led to them. False may mean that the profile has no PST stores at all, or that it has three and their paths differ slightly. Null may mean that no lists exist or that none of them has a contacts folder.

Failures are worse. In GetPstExists the whole comparison sits in one condition, so an exception from PstPath or from either Path.GetFullPath call surfaces without a hint about the store being read. The same goes for GetContactsFolder(), which is a COM call and can probably fail for a single list provider. I want the position of the item in the trace, because that is what lets someone find the offending entry in the profile.

Take a session whose stores are a mailbox, a PST at C:\Mail\old.pst and a PST whose PstPath is an empty string, and ask for C:\Mail\archive.pst. Today the mailbox is passed over, the second store does not match, and Path.GetFullPath throws an ArgumentException on the empty string that names neither the store nor the file asked for. With the new code the trace first says that store 2 is C:\Mail\old.pst and not C:\Mail\archive.pst, then reports an error for store 3 with an empty path, and the same ArgumentException reaches the caller. Without that third store, the answer is still false, but the closing message says that 1 of 2 stores is a PST file.

I use Trace from System.Diagnostics because these lines have no logger of their own, and the standard class needs only a using directive and no new dependency. A TraceSource would allow finer switching, but it is silent until someone configures it, which is a poor default for a question that comes up on a user's machine. The Trace methods are compiled in only when TRACE is defined. That is the usual project setting, though it still has to be checked here. If it is not defined, the searches behave the same and simply stay quiet.

The diagnostics must not alter the searches. It would be tempting to resolve pstFileName once before the loop, but then an invalid name would throw even for a profile without PST stores, where the answer today is false. So I resolve it inside the loop, after the store's own path, which also preserves which exception wins when both are bad. The catch blocks only write a message and rethrow with a bare throw. Skipping a broken store might be a friendlier policy, but it would change what callers get, and that is a separate decision.

I trace the resolved paths in the mismatch message rather than the raw argument. If a caller passes archive.pst while the current directory is C:\Work, the comparison is really against C:\Work\archive.pst, and only the full path makes that visible. In the error message each path is shown as far as it was resolved, so a null or empty PstPath appears as empty quotes. The paths go in as format arguments, so braces in a file name do no harm.

For levels, a missing personal address list is a warning, since the caller receives null and may well have counted on a list. A PST that is not attached is an ordinary answer to the question, so it is only information. For the lists I record the position and not the name, because reading a name would be an additional COM call that could itself fail. Paths can contain a user's account name, which is worth remembering when trace files are passed around, but without them the messages would be of little use.

The address book and the profile are both handed out from the application class through their interfaces, and neither signature changes. A test with fake session objects and a recording trace listener should pin down that an empty store collection gives false plus one message with 0 of 0, that a match differing only in case still gives true, and that an exception from the second list arrives unchanged after an error naming position 2. It should also confirm that an invalid file name with no PST stores still returns false.

@@ -4,11 +4,13 @@
  * list hands out an entry collection, and the collection builds a new entry wrapper on every index
  * read. The book and list wrappers release their COM object on Dispose, while the collection, the
  * entries and the profile release nothing. The profile also checks whether a given PST file is
- * attached to the session.
+ * attached to the session. The searches for the personal address list and for a PST file report
+ * what they looked at through System.Diagnostics.Trace; their results do not depend on it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Pelranix.Components.MapiInterface;
 using Pelranix.GlobalInterfaces;
@@ -31,8 +33,22 @@
 		{
 			// Goes through AddressLists() in their order and returns the first one that has a
 			// contacts folder; if several lists have one, the later ones are never reached.
+			int position = 0;
 			foreach (RDOAddressList list in m_AddressBook.AddressLists())
-				if (list.GetContactsFolder() != null) return new Outlook11AddressList(list);
+			{
+				position++;
+				bool hasContactsFolder;
+				try { hasContactsFolder = list.GetContactsFolder() != null; }
+				catch (Exception ex)
+				{
+					Trace.TraceError("Outlook11AddressBook: reading the contacts folder of address list {0} failed: {1}", position, ex.Message);
+					throw;
+				}
+				if (!hasContactsFolder) continue;
+				Trace.TraceInformation("Outlook11AddressBook: address list {0} has a contacts folder and is the personal address list.", position);
+				return new Outlook11AddressList(list);
+			}
+			Trace.TraceWarning("Outlook11AddressBook: no personal address list, address lists without a contacts folder: {0}.", position);
 			return null;
 		}
 
@@ -97,8 +113,35 @@
 		/// <summary>Prüft, ob die PST-Datei als Store im Profil hängt.</summary>
 		public bool GetPstExists(string pstFileName)
 		{
+			int position = 0;
+			int pstCount = 0;
 			foreach (RDOStore store in m_Session.Stores)
-				if (store is RDOPstStore && string.Equals(Path.GetFullPath(((RDOPstStore)store).PstPath), Path.GetFullPath(pstFileName), StringComparison.OrdinalIgnoreCase)) return true;
+			{
+				position++;
+				if (!(store is RDOPstStore)) continue;
+				pstCount++;
+				string pstPath = null;
+				string wantedPath = pstFileName;
+				try
+				{
+					// Resolved per store: without any PST store an invalid file name is never looked at.
+					pstPath = ((RDOPstStore)store).PstPath;
+					pstPath = Path.GetFullPath(pstPath);
+					wantedPath = Path.GetFullPath(pstFileName);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Outlook11Profile: comparing store {0} ('{1}') with '{2}' failed: {3}", position, pstPath, wantedPath, ex.Message);
+					throw;
+				}
+				if (string.Equals(pstPath, wantedPath, StringComparison.OrdinalIgnoreCase))
+				{
+					Trace.TraceInformation("Outlook11Profile: '{0}' is attached as store {1}.", wantedPath, position);
+					return true;
+				}
+				Trace.TraceInformation("Outlook11Profile: store {0} is '{1}', not '{2}'.", position, pstPath, wantedPath);
+			}
+			Trace.TraceInformation("Outlook11Profile: '{0}' is not attached; PST stores: {1} of {2}.", pstFileName, pstCount, position);
 			return false;
 		}
 
